The table filling template can only walk a table's free cells left to right, then down. Users whose tables read top to bottom, such as those with one topic per column, get their shapes spread across the rows and have to move them by hand. Let a caller choose, for each template, to fill down each column before moving on to the next. The list of free cells, the search for the next free cell and the placing of shapes should all follow that choice. Templates that do not ask for it must keep today's row order.

The template has exactly one idea of order, and it is written into the loops themselves. GetPlaceholders runs its outer loop over Rows and its inner loop over Columns, so it always yields a whole row before the next one. GetNextPlaceholder does the same by stepping: it increments col, and only when col exceeds Columns does it reset col to 1 and increment row. Nothing a caller passes or sets can change either of them.

That matters because placement follows the second walk. MoveShapesIntoCells advances currentPosition with GetNextPlaceholder after each shape, so the order of that method is the order in which shapes land. For a table read by columns, the second shape belongs under the first, yet today it goes to its right whenever that cell is free. The caller has no way to say otherwise short of writing its own walk.

I want the choice to live on the template as a settable boolean property, FillByColumns, which is false unless set. The alternative is an extra argument on each of the three methods, but then one caller could list the free cells in one order and step through them in another. Keeping it on the object makes both walks agree by construction and leaves every signature as it is. An enum would read a little better at the call site, but with only two sensible orders it adds a type without adding information.

The constructor also stays untouched. The builder creates the template from a row count and a column count, and that call must go on compiling and producing a row-ordered template. Since a boolean starts as false, it does. Whoever receives the finished template can set the property before using it, so the builder needs no knowledge of the option.

In GetPlaceholders I swap the bounds rather than write a second pair of loops. The outer count becomes Columns and the inner count Rows when filling by columns, and the two loop counters are mapped back to a row and a column before the matrix is read. The free-cell check and the conversion to one-based positions then exist once. Because this is an iterator, its body does not run until enumeration starts. I copy the property into a local there, so changing it halfway through cannot scramble a listing already in progress.

In GetNextPlaceholder the step itself differs, so I give each order its own branch: one moves down and carries into the next column, the other moves right and carries into the next row. The end test follows both branches. After the row branch has reset col to 1, only row can be past its limit, and the mirror holds for columns, so a single check of both bounds returns null in exactly the cases the nested check covers today. The loop condition that skips cells marked true is shared by both.

Take a 2 by 3 table where (2,1) is covered by a merge. The present listing is (1,1), (1,2), (1,3), (2,2), (2,3), and that remains the result with the property left alone. With it set, the listing becomes (1,1), (1,2), (2,2), (1,3), (2,3). Stepping from (1,1) gives (1,2) in both cases, but by different routes: by columns the walk first tries (2,1), finds it marked, runs past row 2 and carries into column 2.

A start in the middle shows the difference more plainly. In the same table, from (1,3), the present code carries to (2,1), skips it and returns (2,2). By columns the answer is (2,3), directly below. From (2,3) both orders return null, since the bottom-right cell is last either way. That also means the fallback in MoveShapesIntoCells needs no variant: it wraps to (1,1), the first cell of both walks. I note that beside the fallback, because a reader who knows about two orders will wonder.

Some comments need attention too. The overview says the walk is row-major, the one in GetPlaceholders says row by row, and the worked example in GetNextPlaceholder describes only the carry from column to row. Each has to name the second order. One thing stays with the caller: the shapes are sorted by the delegate it passes in, so someone filling by columns probably wants a sort that matches. I leave that alone, as the sort is a separate choice.

A test should pin both listings for the table with (2,1) marked, and check that stepping from (1,1) until null visits the same positions as the listing in each order. A non-square table is essential, because swapped bounds go unnoticed in a square one. A template with a single row and one with a single column are worth adding, since both orders must then agree. A final case should confirm that an untouched template still lists by rows.

@@ -2,7 +2,8 @@
  * Tracks which cells of a PowerPoint table can take content: a false entry marks a free cell, and
  * a true entry marks a cell covered by a merge. GetPlaceholders and GetNextPlaceholder turn the
  * zero-based matrix into one-based table positions. MoveShapesIntoCells uses GetNextPlaceholder to
- * walk the free cells in row-major order while it drops sorted group shapes onto them.
+ * walk the free cells while it drops sorted group shapes onto them. The walk is row-major unless
+ * FillByColumns is set, which makes it column-major.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
                 return this.Count(x => !x);
             }
         }
+
+        /// <summary>
+        /// When true, placeholders are walked down each column before moving on to the next column.
+        /// When false (the default), they are walked along each row before moving on to the next row.
+        /// </summary>
+        public bool FillByColumns { get; set; }
 
         public PowerPointTableFillingTemplate(int rows, int columns)
             : base(rows, columns)
@@ -87,6 +94,7 @@
                     shape.Ungroup();
                 }
 
+                // Both filling orders start at (1,1), so the same fallback serves either of them.
                 // Once no free cell follows, placement wraps to (1,1), which the builder never
                 // marks because the top-left cell is always the first anchor it sees. The ref
                 // parameter hands the final position back to the caller.
@@ -99,14 +107,22 @@
         /// </summary>
         public IEnumerator<Position> GetPlaceholders()
         {
-            // Yields the free cells row by row as one-based positions.
-            for (int i = 0; i < Rows; i++)
+            // Yields the free cells as one-based positions, row by row or column by column. The
+            // order is read once, when the enumeration starts.
+            bool byColumns = FillByColumns;
+            int outerCount = byColumns ? Columns : Rows;
+            int innerCount = byColumns ? Rows : Columns;
+
+            for (int i = 0; i < outerCount; i++)
             {
-                for (int j = 0; j < Columns; j++)
+                for (int j = 0; j < innerCount; j++)
                 {
-                    if (!this[i, j])
+                    int row = byColumns ? j : i;
+                    int col = byColumns ? i : j;
+
+                    if (!this[row, col])
                     {
-                        yield return new Position(i + 1, j + 1);
+                        yield return new Position(row + 1, col + 1);
                     }
                 }
             }
@@ -124,21 +140,34 @@
             // them.
             CheckIndices(row - 1, col - 1);
 
-            // Example in a 2 by 3 matrix: from (1,3) the column passes 3, so the walk moves to
-            // (2,1) and returns it if that entry is false. From (2,3) it runs past the last row
-            // and returns null.
+            // Example in a 2 by 3 matrix: by rows, from (1,3) the column passes 3, so the walk
+            // moves to (2,1) and returns it if that entry is false. By columns, from (2,1) the
+            // row passes 2, so the walk moves to (1,2) in the same way. From (2,3) both orders
+            // run past the end and return null.
             do
             {
-                col++;
-
-                if (col > Columns)
+                if (FillByColumns)
                 {
-                    col = 1;
                     row++;
                     if (row > Rows)
                     {
-                        return null;
+                        row = 1;
+                        col++;
                     }
+                }
+                else
+                {
+                    col++;
+                    if (col > Columns)
+                    {
+                        col = 1;
+                        row++;
+                    }
+                }
+
+                if (row > Rows || col > Columns)
+                {
+                    return null;
                 }
             }
             while (this[row - 1, col - 1]); // Skip cells that cannot be used until a free one is found
